When a drop without flex fails to join the diffuser, the warning gives only the join failure reason. It should also say how far the run end is from the neck, both along the run and to the side, so the user knows whether to change the length or move the tap.

In a drop without flex, the end of the run is joined directly to the terminal with TryConnect. If that fails, the warning says the terminal join is loose and repeats looseWhy. Nothing in that message measures where flexStart sits relative to termConn, though both connectors are at hand. A run that is too short and a tap point that is beside the diffuser need different corrections, and the user has to measure the model to tell them apart.

I split the vector from the run end to the neck along the run end's outward direction. The signed part along it says short or past, and the remainder is the sideways miss. A single distance would be simpler, but it would merge the two cases the user has to separate. Measuring from the connector's actual origin also beats using the planned length, because the placed part may not match the plan. The arithmetic goes in a small static helper beside NeckSizeText, which already produces text for warnings, and uses SafeOrigin and SafeOutward, which probably return null when the geometry cannot be read.

Take a run end at (0, 0, 8) ft facing straight down and a neck at (0.25, 0, 7.5) ft. Today the warning ends with looseWhy. With the measurement it continues with "(the run end is 6 in short of the neck and 3 in to the side)". If the neck is at (0, 0, 8.25) instead, it reads 3 in past the neck and 0 in to the side.

If an origin or the direction is missing, the warning keeps its present wording. The same goes for a gap under 0.1 in, where position is hardly the cause and figures near zero would mislead. The drop still counts as placed, and the separate size warning is unaffected. A test should pin down the short, past and sideways cases, plus the silent one for ends that meet.

@@ -310,7 +310,7 @@
                 string looseWhy;
                 if (!TryConnect(flexStart, termConn, out looseWhy) && agg != null)
                 {
-                    agg.Warnings.Add($"Terminal {tid}: drop placed but the terminal join is loose: {looseWhy}");
+                    agg.Warnings.Add($"Terminal {tid}: drop placed but the terminal join is loose: {looseWhy}{JoinGapText(flexStart, termConn)}");
                 }
                 if (Math.Abs(targetSizeIn - neckSizeIn) > 0.05 && agg != null)
                 {
@@ -571,6 +571,26 @@
             }
         }
 
+        /// <summary>
+        /// Says how far the run end is from the neck, along the run end's outward direction and to
+        /// the side of it. Empty when the ends meet within 0.1 in or the geometry cannot be read.
+        /// </summary>
+        private static string JoinGapText(Connector runEnd, Connector neck)
+        {
+            XYZ from = SafeOrigin(runEnd);
+            XYZ to = SafeOrigin(neck);
+            XYZ axis = SafeOutward(runEnd)?.Normalize();
+            if (from == null || to == null || axis == null || from.DistanceTo(to) < 0.1 / 12.0)
+            {
+                return "";
+            }
+            // A negative value along the axis means the run end has gone past the neck.
+            double alongFt = (to - from).DotProduct(axis);
+            double asideFt = (to - from - axis * alongFt).GetLength();
+            return string.Format(CultureInfo.InvariantCulture, " (the run end is {0:0.#} in {1} the neck and {2:0.#} in to the side)",
+                Math.Abs(alongFt) * 12.0, alongFt < 0.0 ? "past" : "short of", asideFt * 12.0);
+        }
+
         private static string NeckSizeText(Connector neck)
         {
             try
